The data assets behind the game (items, scenes, event scripts, touch conditions, hints, achievements) accept any row content without complaint. A duplicated key, an event whose steps are not numbered from 1 without gaps, a field-of-view outside 60–90, or a texture name that no longer matches its scene number only shows up later as a wrong scene or a broken event in play. I want the editor to warn as soon as such an asset is imported or edited, naming the asset and the offending row. The data itself must not be changed.

Each class here is a ScriptableObject that holds a `list` of serializable `Param` rows. The only rules about what a row may contain live in the comments. `camera_fov` says 60-90 and `camera_rotate` says 0-360. `texture_info` is described as the place name plus `scene_no`, and the summary on `scene_no` says the two must change together. `EventData.no` is the order of execution inside an event and starts at 1. `magatama` and `point` are strings, but they hold counts. Nothing enforces any of this. The assets are plain containers, so a bad spreadsheet import or a slip in the inspector gets stored and loaded without any message.

The consumers make these mistakes expensive. `EventController` and `EventScript` both build a `Dictionary<int, EventData.Param>` from the rows of an event, probably keyed by `no`. A repeated `no` inside one event_key then either throws on `Add` or silently replaces a step, and a gap probably ends the event early or skips a command. `GameData` keeps a `Dictionary<string, SceneData.Param>` and hands out scene, hint and achievement dictionaries keyed by string. `DbgScript` builds a scene dictionary from `scene_data.list` too. Any duplicated key in those tables therefore either breaks loading or hides one row behind another. The right place to catch this is the asset itself, at authoring time.

Unity already calls `OnValidate` on a ScriptableObject in the editor when the asset loads or a value changes in the inspector. That is exactly the moment I want. A separate editor window or menu command is the other option the code suggests, but someone has to remember to run it. A runtime check in `GameData` would only fire in play mode and would mix data validation into game logic. Because `OnValidate` is an editor callback, a player build is not affected at all.

I want the checks to report and never repair. Sorting event rows, renumbering `no`, or dropping duplicates would change stored data that the loaders depend on, and an automatic fix could easily guess wrong. So every check ends in `Debug.LogWarning`. It is prefixed with the asset's name and passes the asset as context, so clicking the console entry selects the asset. Each warning names the row key and the bad value, so the row can be found in the source sheet.

Duplicate-key detection is the same for five of the tables and differs only in which field is the key. I will add one small static helper at the top of the file. It walks a list, reads the key through a `Func<T, string>`, skips empty keys, and warns on the second occurrence of any key. It returns the set of keys it saw, because `ItemData` needs that set for a second check. The helper also holds a tiny "empty or parses as int" test and the shared warning method. `System` is already imported, so `Func` is available, and `HashSet` comes from `System.Collections.Generic`, which is imported as well. The call sites pass `list`, so `T` is inferred from the list before the key lambda is bound, and no explicit type arguments are needed.

For `ItemData`, besides duplicate `item_key`, a non-empty `match_item` must name an existing item key, since the comment says it is the key of the item used in the matched event. Empty values are allowed, because most items match nothing.

`SceneData` gets the most checks. I warn when `camera_fov` is below 60 or above 90, and when `camera_rotate` is below 0 or above 360, with both bounds inclusive as the comments read. For `texture_info` I extract the trailing run of ASCII digits, parse it, and compare it with `scene_no`. I use a parsed number rather than `EndsWith(scene_no.ToString())`, because the suffix test passes for "hall10" with `scene_no` 0, and that is exactly the drift the check exists to catch. A string with no trailing digits yields -1 and so always mismatches, which is correct because the comment says the number is part of the name. Empty `texture_info` is skipped. I restrict the digits to '0' through '9' rather than `char.IsDigit`, so full-width digits do not reach `int.TryParse`. A digit run too long for an int also fails `TryParse` and gives -1 instead of throwing.

Two examples make this concrete. Today a row with `texture_info` "hall10" and `scene_no` 1 loads without any message. With the new check the trailing number is 10, which differs from 1, so a warning names the scene_key, "hall10" and 1. A row with "hall1" and `scene_no` 1 passes. A row with `camera_fov` 45 produces a range warning that shows 45 and quotes 60-90.

`EventData` has no single key, because many rows share an event_key. The real invariant is that, for each event_key, the set of `no` values is exactly 1..n. I group the `no` values per key into a `HashSet<int>`. A failed `Add` means a duplicate step and is reported immediately. Afterwards, for each key I look for every integer from 1 up to the number of distinct values, and I report the first missing one. If all of 1..n are present in a set of n distinct values, the set is exactly 1..n, so this single pass catches both gaps and a numbering that starts at 0. For example, rows numbered 1, 2, 4 for one key give a set of size 3, the loop finds 3 missing and warns "no=3 がありません". Rows numbered 1, 2, 2 warn about the duplicate 2 only, because the distinct set {1, 2} is complete, and that message is accurate. Rows with an empty event_key are skipped, the same way the key helper skips them.

`EventNameData` checks duplicate `event_name` and warns about a negative `touch_count`. Zero is valid, because the comment says zero fires on the first touch. `HintData` checks duplicate `hint_no` and warns when `magatama` is non-empty but not an integer. The field is a string, so the code that unlocks hints probably parses it, and a stray character would make that parse fail at runtime. `AchievementData` likewise checks duplicate `achievement_key` and an integer-or-empty `point`, since `point` is added into a completion rate.

I am leaving `PlaceData`, `ArchiveData` and `DBGData` alone for now. Their rows have nothing comparable to the ordering, range or linkage rules above. The achievement lookup by `flgName` through `Exists` tolerates duplicates anyway. I am also not checking that `HintData.place_name` or `scene_name` refer to real places or scenes, because that would make one asset load another inside `OnValidate`, which is fragile while assets are importing.

Nothing that callers rely on changes. The field names, the `Param` layouts, the `[System.Serializable]` attributes and the list initializers stay exactly as they are, so the serialized asset format is untouched. The code that builds dictionaries from `data.list`, and the test that constructs `EventData.Param` objects with an object initializer, compile and behave as before. The added `OnValidate` methods are private and return nothing. The one new public name is the helper class. It is a top-level type, so it has to avoid clashing with any other class in the project, and that still has to be checked when the project builds.

A test should create each asset with `ScriptableObject.CreateInstance`, fill `list`, and invoke validation through the editor, for example by setting the object dirty or calling the method by reflection. It should then assert the warnings with `LogAssert.Expect`. The cases worth pinning down are: an event with `no` values 1, 2, 4, which warns about 3; an event with 1, 2, 3, which stays silent; "hall10" against `scene_no` 1, which warns; "hall1" against 1, which is silent; `camera_fov` values 60 and 90, which are silent, and 59, which warns; a `match_item` naming a missing key; and two rows with the same `scene_key`. The silent cases matter as much as the failing ones, because a noisy validator trains people to ignore the console.

@@ -1,6 +1,35 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+/*
+* Class: DataCheck
+* Desc: データアセットの内容チェック(エディタ上で警告を出すだけで、データは変更しない)
+*/
+public static class DataCheck {
+    // 同じキーが2回以上出てきたら警告する。空のキーは対象外。出てきたキーの一覧を返す
+    public static HashSet<string> WarnDuplicateKeys<T>(UnityEngine.Object owner, List<T> list, Func<T, string> getKey, string label) {
+        HashSet<string> keys = new HashSet<string>();
+        foreach (T p in list) {
+            string key = getKey(p);
+            if (string.IsNullOrEmpty(key)) continue;
+            if (!keys.Add(key)) {
+                Warn(owner, label + " が重複しています: " + key);
+            }
+        }
+        return keys;
+    }
+
+    // 空、または整数として読める文字列ならtrue
+    public static bool IsIntOrEmpty(string value) {
+        int n;
+        return string.IsNullOrEmpty(value) || int.TryParse(value, out n);
+    }
+
+    public static void Warn(UnityEngine.Object owner, string message) {
+        Debug.LogWarning(owner.name + ": " + message, owner);
+    }
+}
 
 /*
 * Class: ItemData
@@ -12,6 +41,17 @@
     /// before rows are added.
     /// </summary>
     public List<ItemData.Param> list = new List<ItemData.Param>();
+
+    // エディタでの読み込み・編集時にキー重複と match_item の参照先をチェックする
+    void OnValidate() {
+        HashSet<string> keys = DataCheck.WarnDuplicateKeys(this, list, p => p.item_key, "item_key");
+        foreach (ItemData.Param p in list) {
+            if (!string.IsNullOrEmpty(p.match_item) && !keys.Contains(p.match_item)) {
+                DataCheck.Warn(this, "match_item が存在しないアイテムを指しています: " + p.item_key + " -> " + p.match_item);
+            }
+        }
+    }
+
     /// <summary>
     /// Serializable lets Unity save the nested Param fields inside the asset. Without it the rows
     /// would not be stored.
@@ -49,6 +89,32 @@
 */
 public class SceneData : ScriptableObject {
     public List<SceneData.Param> list = new List<SceneData.Param>();
+
+    // エディタでの読み込み・編集時にキー重複、カメラ値の範囲、texture_info と scene_no の一致をチェックする
+    void OnValidate() {
+        DataCheck.WarnDuplicateKeys(this, list, p => p.scene_key, "scene_key");
+        foreach (SceneData.Param p in list) {
+            if (p.camera_fov < 60 || p.camera_fov > 90) {
+                DataCheck.Warn(this, "camera_fov が範囲外です(60-90): " + p.scene_key + " = " + p.camera_fov);
+            }
+            if (p.camera_rotate < 0 || p.camera_rotate > 360) {
+                DataCheck.Warn(this, "camera_rotate が範囲外です(0-360): " + p.scene_key + " = " + p.camera_rotate);
+            }
+            if (!string.IsNullOrEmpty(p.texture_info) && TrailingNumber(p.texture_info) != p.scene_no) {
+                DataCheck.Warn(this, "texture_info と scene_no が一致しません: " + p.scene_key + " (" + p.texture_info + " / " + p.scene_no + ")");
+            }
+        }
+    }
+
+    // 末尾の数字を返す。数字がなければ -1
+    static int TrailingNumber(string s) {
+        int start = s.Length;
+        while (start > 0 && s[start - 1] >= '0' && s[start - 1] <= '9') start--;
+        int n;
+        if (start == s.Length || !int.TryParse(s.Substring(start), out n)) return -1;
+        return n;
+    }
+
     [System.Serializable]
     public class Param {
         public string scene_key;     	 //シーンIndexKEY
@@ -78,6 +144,31 @@
 */
 public class EventData : ScriptableObject {
     public List<EventData.Param> list = new List<EventData.Param>();
+
+    // エディタでの読み込み・編集時に、イベントキーごとの no が1から重複なく連番かチェックする
+    void OnValidate() {
+        Dictionary<string, HashSet<int>> nos = new Dictionary<string, HashSet<int>>();
+        foreach (EventData.Param p in list) {
+            if (string.IsNullOrEmpty(p.event_key)) continue;
+            HashSet<int> set;
+            if (!nos.TryGetValue(p.event_key, out set)) {
+                set = new HashSet<int>();
+                nos.Add(p.event_key, set);
+            }
+            if (!set.Add(p.no)) {
+                DataCheck.Warn(this, "no が重複しています: " + p.event_key + " no=" + p.no);
+            }
+        }
+        foreach (KeyValuePair<string, HashSet<int>> pair in nos) {
+            for (int i = 1; i <= pair.Value.Count; i++) {
+                if (!pair.Value.Contains(i)) {
+                    DataCheck.Warn(this, "no が1から連番になっていません: " + pair.Key + " (no=" + i + " がありません)");
+                    break;
+                }
+            }
+        }
+    }
+
     [System.Serializable]
     public class Param {
         public string event_key;     //イベントキー
@@ -94,6 +185,17 @@
 */
 public class EventNameData : ScriptableObject {
     public List<EventNameData.Param> list = new List<EventNameData.Param>();
+
+    // エディタでの読み込み・編集時にキー重複とタッチ回数をチェックする
+    void OnValidate() {
+        DataCheck.WarnDuplicateKeys(this, list, p => p.event_name, "event_name");
+        foreach (EventNameData.Param p in list) {
+            if (p.touch_count < 0) {
+                DataCheck.Warn(this, "touch_count が負の値です: " + p.event_name + " = " + p.touch_count);
+            }
+        }
+    }
+
     [System.Serializable]
     public class Param {
         public string event_name;        //タッチオブジェクト名(イベントキー)
@@ -110,6 +212,17 @@
 */
 public class HintData : ScriptableObject {
     public List<HintData.Param> list = new List<HintData.Param>();
+
+    // エディタでの読み込み・編集時にキー重複と勾玉数をチェックする
+    void OnValidate() {
+        DataCheck.WarnDuplicateKeys(this, list, p => p.hint_no, "hint_no");
+        foreach (HintData.Param p in list) {
+            if (!DataCheck.IsIntOrEmpty(p.magatama)) {
+                DataCheck.Warn(this, "magatama が数値ではありません: " + p.hint_no + " = " + p.magatama);
+            }
+        }
+    }
+
     [System.Serializable]
     public class Param {
         public string hint_no;           //ヒントNO(キー)
@@ -144,6 +257,17 @@
 */
 public class AchievementData : ScriptableObject {
     public List<AchievementData.Param> list = new List<AchievementData.Param>();
+
+    // エディタでの読み込み・編集時にキー重複とポイントをチェックする
+    void OnValidate() {
+        DataCheck.WarnDuplicateKeys(this, list, p => p.achievement_key, "achievement_key");
+        foreach (AchievementData.Param p in list) {
+            if (!DataCheck.IsIntOrEmpty(p.point)) {
+                DataCheck.Warn(this, "point が数値ではありません: " + p.achievement_key + " = " + p.point);
+            }
+        }
+    }
+
     [System.Serializable]
     public class Param {
         public string achievement_key;   //アチーブメントNO(キー)
